When a project's user/organization event arrives more than once, the handler adds a fresh row every time. This happens when a project is re-saved, renamed or moved to another management unit. The same project number then ends up with several rows that may point at different parents, and a lookup by the project's short name can pick any of them.

The handler should keep one row per project. If a row for the project number already exists, bring its display name and parent up to date instead of adding another. The existing login data and the row's own organization ID must not be touched.

Today the handler builds a CreateUpdateUserAndOrgDto from the event and maps it to a UserAndOrg. It finds the parent by looking up rows whose OrganizationNameShort equals the computed UpperOrganizationNameShort. It copies the parent's OrganizationID into UpperOrganizationID when the mapped value is null, and then calls InsertAsync whenever UpperOrganizationID is set. Nothing asks whether a row for this project already exists. Every delivery that resolves a parent therefore adds a row. The project number doubles as UserName and OrganizationNameShort, and the code's own comment says later handlers match on those names. Duplicates make those matches ambiguous.

Here is a concrete case. Event one has ProjectNumber "P001" and WaterManagementInformationShort "县A", and the row with short name "县A" has OrganizationID G. It inserts a P001 row whose parent is "县A"/G. Later the project moves, and event two carries "县B", whose row has OrganizationID H. The current code inserts a second P001 row with parent "县B"/H, so two rows now claim P001. Under the new behaviour, event one still inserts. Event two finds the P001 row and changes its UpperOrganizationNameShort to "县B" and its UpperOrganizationID to H, and no second row appears. If event two repeats event one exactly, nothing is written at all.

I look up the existing row the same way the parent is already found: GetListAsync on OrganizationNameShort, then FirstOrDefault. The key is item.OrganizationNameShort, which is the project number. This reuses a query shape the repository already serves here, so I add no new repository member. Matching on UserName would work too. But the parent lookup keys on the short organization name, and the existing comment gives both names the same value, so one key is enough.

For an existing row, I do not map the whole DTO onto it. That route would overwrite PasswordInit with a freshly generated value. It could also clobber fields the row has gained since, most importantly its own OrganizationID, which other rows use as their UpperOrganizationID. Instead I refresh only what follows from the project itself: OrganizationName (from ProjectNameShort), UpperOrganizationNameShort and UpperOrganizationID. The entity is created from the DTO by the mapper, so it very probably carries OrganizationName as a settable property. UpperOrganizationID is already assigned in the handler, so its setter is public. I put this in a small private method so the handling flow stays readable, and I skip UpdateAsync when all three values already match so a repeated event causes no write.

The rule that nothing is written without a parent ID stays. If the parent is missing, or its OrganizationID is still null, the handler returns early without inserting or updating, exactly as it declines to insert today. An existing row then keeps its old parent rather than being cut loose. The "市" branch still splits OwnerCompanyInformation on '/', and a null there still throws into the catch block, which logs and rethrows. The UnitOfWork attribute still wraps the method, so the update is committed together with the lookups.

The choice of which row counts as "existing" has one edge. If a stray organization row happened to share a project number as its short name, it would be refreshed instead of a project row being inserted. Management units and companies use names, not project numbers, so this is unlikely. I also leave OrganizationType out of the match so older project rows still count. When duplicates already exist from earlier deliveries, only the first returned row is refreshed. Cleaning up old duplicates is a separate data task, and this change stops new ones from appearing.

Two comments become false and need mending. The header says the row is inserted once a parent ID is found, and the comment above the final block describes insert-only behaviour. Both will describe insert-or-refresh instead. The rest of the handler, including the fixed role, phone and e-mail values, stays as it is.

Tests should pin four things. The first delivery for a project inserts exactly one row. A second delivery with a different management unit leaves one row whose UpperOrganizationNameShort and UpperOrganizationID match the new parent, while its OrganizationID and PasswordInit stay unchanged. An identical second delivery performs no update. A delivery whose parent cannot be resolved neither inserts nor changes an existing row.

@@ -1,8 +1,9 @@
 /*
  * Handles an AddProjectUserOrgEto by building a user-and-organization row for a project and
- * inserting it only once a parent organization ID can be found. The DTO is filled from the event
+ * writing it only once a parent organization ID can be found. The DTO is filled from the event
  * plus fixed values, mapped to a UserAndOrg entity, and then the parent is looked up by short name
- * to supply UpperOrganizationID.
+ * to supply UpperOrganizationID. If a row for the project number already exists, its name and
+ * parent are refreshed instead of a second row being inserted.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,16 +63,26 @@
 
             var item = _objectMapper.Map<CreateUpdateUserAndOrgDto, UserAndOrg>(dto);
 
+            // The event can arrive again for the same project, for example after it is renamed or
+            // moved to another management unit; such a row is found by its short name.
+            var existings = await _userAndOrgRepository.GetListAsync(x => x.OrganizationNameShort == item.OrganizationNameShort).ConfigureAwait(false);
+            var existing = existings.FirstOrDefault();
+
             var uppers = await _userAndOrgRepository.GetListAsync(x => x.OrganizationNameShort == item.UpperOrganizationNameShort).ConfigureAwait(false);
             var upper = uppers.FirstOrDefault();
             // A mapped parent ID is kept. If there is no parent, or the parent's OrganizationID is
-            // still null, nothing is inserted and the event completes without error.
+            // still null, nothing is inserted or updated and the event completes without error.
             if (item.UpperOrganizationID == null && upper != null)
             {
                 item.UpperOrganizationID = upper.OrganizationID;
             }
-            if (item.UpperOrganizationID != null)
+            if (item.UpperOrganizationID == null)
+                return;
+
+            if (existing == null)
                 await _userAndOrgRepository.InsertAsync(item).ConfigureAwait(false);
+            else
+                await RefreshExistingAsync(existing, item).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -81,4 +92,20 @@
             throw;
         }
     }
+
+    // Only the fields that follow from the project itself are refreshed; the login data, the
+    // password and the row's own OrganizationID stay as they are. Nothing is written when the
+    // row already matches.
+    private async Task RefreshExistingAsync(UserAndOrg existing, UserAndOrg item)
+    {
+        if (existing.OrganizationName == item.OrganizationName
+            && existing.UpperOrganizationNameShort == item.UpperOrganizationNameShort
+            && existing.UpperOrganizationID == item.UpperOrganizationID)
+            return;
+
+        existing.OrganizationName = item.OrganizationName;
+        existing.UpperOrganizationNameShort = item.UpperOrganizationNameShort;
+        existing.UpperOrganizationID = item.UpperOrganizationID;
+        await _userAndOrgRepository.UpdateAsync(existing).ConfigureAwait(false);
+    }
 }
